While a drone play-sequence command waits for a drone that does not exist yet, it repeats the full drone lookup on every poll, for as long as the wait lasts. Make that wait cheap. A drone that is already there must still start on the first poll. One that appears later may start slightly late, by well under half a second, even while the game is paused.

DoneExecuting is a polled method, probably called every frame while the command is active. As long as droneEntity is unset, each poll goes straight into ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId and returns false on a miss. The name says it can resolve through an entity asset tag id, which probably means searching the known entities. The exact cost still has to be checked, but a miss is likely the dearest outcome, and it is the one that gets repeated. Nothing limits how long this goes on, so a sequence set up for a drone that spawns much later pays for the lookup the whole time.

The lookup itself belongs to shared code, so what I can sensibly change here is how often this command asks. A fixed pause between attempts would work, but it forces a choice between a noticeable delay for a drone that is just spawning and too many lookups during a long wait. I prefer a pause that starts at 0.05 seconds and doubles after each miss up to 0.4 seconds. Short waits stay responsive and long ones become cheap. Giving up after some number of misses is not an option, because the command is meant to keep waiting until the drone turns up.

Take a drone that is missing for ten seconds at 60 polls per second. Today that is about 600 lookups. With the growing pause, attempts fall at roughly 0, 0.05, 0.15, 0.35 and 0.75 seconds and then every 0.4 seconds, which is fewer than thirty. All the other polls cost one time comparison and return false, the same answer a miss gives now. If the drone appears 0.2 seconds into the wait, the present code finds it on the next poll, while the new code finds it at about 0.35 seconds. The lateness is at most the current pause plus the time to the next poll.

The first poll must not be held back. nextResolveTime starts at zero and Time.unscaledTime is never below that, so the first attempt always runs, and a drone that is present goes on to the component lookup in that same poll as before. I use unscaled time because the present retries do not depend on the time scale; with scaled time, a paused game would stop looking altogether. The pause only matters before the entity is found, so it needs no reset afterwards. The comment above the lookup promises a retry on every poll and the header speaks of the first poll that can resolve the drone, so both need rewording.

A test should pin down that a drone available at the start is resolved on the first poll, that polls inside the pause return false without another lookup, and that a drone appearing during a long wait is picked up within the maximum pause plus one poll, including with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Makes a drone play a communication sequence by forcing it onto the drone's communication states.
- * The first poll that can resolve the drone sets the forced state and sequence, marks the command
+ * Until the drone is found, polls look it up at growing intervals and otherwise only return false.
+ * The first poll that resolves the drone sets the forced state and sequence, marks the command
  * as triggered and returns false. Later polls only report completion. In TriggerSequence style the
  * next poll finishes. The waiting style finishes once the forced sequence has been cleared and the
  * drone is idle, or when no communication component was found.
@@ -24,6 +25,14 @@
         private DroneCommunicationStates droneComms;
         private bool hasBeenTriggered;
 
+        // Pause between attempts to resolve the drone, in seconds. It doubles after every miss up to
+        // the maximum, so a drone that is just spawning is found quickly and a long wait stays cheap.
+        private const float FirstResolveRetryDelay = 0.05f;
+        private const float MaxResolveRetryDelay = 0.4f;
+
+        private float resolveRetryDelay = FirstResolveRetryDelay;
+        private float nextResolveTime;
+
         public override bool DoneExecuting()
         {
             if (hasBeenTriggered)
@@ -32,15 +41,23 @@
                         ((droneComms == null) || ((droneComms.ForceSequence == null) && (droneComms.IsIdle()))));
             }
 
-            // Resolution is retried on every poll until the drone entity is found, and the command
-            // keeps waiting until then.
+            // Resolution is retried until the drone entity is found, and the command keeps waiting
+            // until then. Polls that fall between two attempts skip the lookup.
             if (droneEntity == false)
             {
+                // Unscaled time, so that the retries carry on while the game is paused.
+                if (Time.unscaledTime < nextResolveTime)
+                {
+                    return false;
+                }
+
                 droneEntity = ReferencingUtils
                     .ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(drone);
 
                 if (droneEntity == false)
                 {
+                    nextResolveTime = Time.unscaledTime + resolveRetryDelay;
+                    resolveRetryDelay = Mathf.Min(resolveRetryDelay * 2f, MaxResolveRetryDelay);
                     return false;
                 }
 
